Parameter info goes missing when the caret is inside a nested call the editor doesn't know, such as a user-defined function passed to ISNULL. In that case, show the help for the nearest enclosing built-in function, so users keep guidance while filling in its argument.

ShowParameterInfo starts from the function context found at the caret and walks down into nested calls until functionContext is the innermost one. Only then does it call FindBuiltinFunction, once, with that last name. If the lookup returns null, neither text nor position is assigned, even when a call passed on the way down is a built-in with perfectly good help. The walk overwrites functionContext at each step, so the enclosing calls are forgotten by the time the lookup fails.

I want to remember the deepest recognised call during the walk. The outermost context is looked up first, and each nested context replaces the remembered pair only when its own name is found. The alternative is to search upwards after a failed lookup, but that needs a parent link on the context, and I would have to check that one exists. Stopping the descent at the first unknown name would be simpler, but it would lose a built-in nested inside a user-defined function, which works today. The cost is one lookup per nesting level instead of one in total, which should be small for ordinary SQL.

Take ISNULL(dbo.fnPrice(@id), 0) with the caret just after @id, assuming the parser records both calls as function contexts. Today the walk ends on fnPrice, the lookup probably gives null, and no built-in text is set. With the change, the ISNULL entry survives the walk, so text describes the ISNULL parameter that contains the caret and position is the start of ISNULL. For ISNULL(LEN(@s), 0) with the caret inside LEN, LEN is found and replaces ISNULL, so the result is the same as now.

The index and the popup position must both come from the remembered context, not from functionContext; otherwise the outer function's text would be paired with the inner call's argument index. The break at a nested call's end position stays, so a caret exactly there still belongs to the outer call. Tests should pin down an unknown call inside a built-in, a built-in inside an unknown call inside another built-in, and a lone unknown call, which still sets no text. The script editor and the scripting dialog both use this manager, so both gain the behaviour.

@@ -461,6 +461,11 @@
 				{
 					FunctionContext descendantFunctionContext;
 
+					// The innermost call seen so far whose name is a known built-in function. An
+					// unknown nested call, such as a user-defined function, does not replace it.
+					FunctionContext builtinFunctionContext = functionContext;
+					SqlBuiltinFunction sqlBuiltinFunction = MsSql2000IntelliPrompt.Instance.FindBuiltinFunction(functionContext.Name);
+
 					// Walks down into nested calls to reach the innermost call that contains the
 					// caret. It stops at a nested call whose range ends exactly at the caret, so
 					// the caret just past an inner call's end still reports the outer call.
@@ -474,16 +479,22 @@
 							break;		//for (; ; )
 
 						functionContext = descendantFunctionContext;
-					}
-
-					SqlBuiltinFunction sqlBuiltinFunction = MsSql2000IntelliPrompt.Instance.FindBuiltinFunction(functionContext.Name);
+
+						SqlBuiltinFunction descendantBuiltinFunction = MsSql2000IntelliPrompt.Instance.FindBuiltinFunction(functionContext.Name);
+						if (null != descendantBuiltinFunction)
+						{
+							builtinFunctionContext = functionContext;
+							sqlBuiltinFunction = descendantBuiltinFunction;
+						}
+					}
+
 					if (null != sqlBuiltinFunction)
 					{
 						// The parameter index comes from where the caret sits in the argument
-						// list, so the matching parameter's text is chosen.
-						text = sqlBuiltinFunction.GetParameterInfoText(functionContext.GetParameterIndex(showParameterInfoState.Position));
-
-						position = functionContext.CharacterRange.StartPosition;
+						// list of the built-in call, so the matching parameter's text is chosen.
+						text = sqlBuiltinFunction.GetParameterInfoText(builtinFunctionContext.GetParameterIndex(showParameterInfoState.Position));
+
+						position = builtinFunctionContext.CharacterRange.StartPosition;
 					}
 				}
 				else
